The corner numbering helpers state the same rules more than once. The search that turns a vertex index into its corner number in the counter-clockwise order is spelled out separately in GetDisplayIndex although GetDisplayNumber already promises that result, and GetLocatedCornerSegment unpacks the same segment field by field in two long, nearly identical calls. Smaller methods also take more steps than they need. Simplify the file so that each numbering rule is written once and is easy to read. Every number, label, position and fallback, including those for empty polylines and unknown indices, must stay as it is today.

What I want from this code is that a corner number has one definition. At present GetDisplayIndex has its own loop over the legacy order: it returns i + 1 on a match and currentRawIndex + 1 when nothing matches. The summary of GetDisplayNumber describes that very rule, the one-based position of rawIndex in the legacy order with rawIndex + 1 as the fallback. Two methods therefore carry one rule, and a change to either can quietly leave the other behind.

That matters because corner numbers end up in output that people compare. The setting-out point generator takes its vertex numbers from GetDisplayIndex, while the technical description table and the XML exporter take their edges from GetLocatedCornerSegment. If the numbering rule drifts between methods, the same corner gets different numbers in different places, and nothing in the types would reveal it.

The simplest cure is for GetDisplayIndex to hand the legacy case to GetDisplayNumber and keep currentRawIndex + 1 for the other case. Both are public members of an internal class with fixed signatures, so neither has to change shape. I could instead move the search into a new private helper that both call, but GetDisplayNumber already is that helper under a good name, and a third method would only add a hop.

Delegating the other way, with GetDisplayNumber calling GetDisplayIndex with true, would also work. I prefer the direction where the method without a flag holds the rule and the method with a flag chooses. GetDisplayIndex then reads as one choice between two numberings, in the same way that GetIndexList chooses between two lists by name.

It is tempting to go further and run the plain vertex order through the same search, since an index in that order sits at its own position. The answer would be the same number, but each call would build a list just to learn that index 3 is corner 4. The present code returns early there without touching the polyline, and I keep that, with a short comment saying why no lookup is needed.

Take a four-vertex polyline and suppose its legacy order is 0, 3, 2, 1. For raw index 3 with legacy semantics, the present loop finds it at i equal to 1 and returns 2; the delegated call returns the one-based position of 3, which is also 2. Without legacy semantics both forms give 4. For raw index 7, which the order does not contain, both give 8 whichever flag is passed.

GetFirstIndex stores the list, checks its count and returns either 0 or the first entry. For a list of integers that is exactly what FirstOrDefault does, because the default of int is 0. With the order above it gives 0 for vertex order and for legacy order; if the order began with 2, it would give 2. I keep the comment about the empty polyline, since a reader should not have to work out that the 0 is deliberate.

In GetCornerSegment only the way the result is assembled is awkward. The label calls ToString with the invariant culture on each of two integers inside an interpolated string, and that buries a very short format. FormattableString.Invariant applies the same culture to the whole string. For fromCorner 4 and toCorner 1 the present code yields 4_1, and so does the new one; corners 1 and 2 still give 1_2. That call lives in System, so the import of System.Globalization gives way to System. I name System explicitly so that the file does not lean on project settings for it.

I deliberately leave the toCorner expression alone. It compares currentRawIndex with order.Count - 1 and otherwise uses currentRawIndex + 2, and a modulo form looks neater. The two agree inside the ring, but not beyond it: with 4 entries and position 5, today's expression gives 7, while (5 + 1) % 4 + 1 gives 3. Callers probably never pass such a position, but a tidy-up is no occasion to change what they would receive.

GetLocatedCornerSegment is the longest piece of repetition. It copies five fields from the segment in one EdgeLink call for a polyline without vertices and copies the same five again for the normal case; only the last two arguments differ. CornerSegment is a positional record struct, so I can deconstruct it once into named locals and let a single conditional choose between two compact calls. For position 3 of a four-vertex polyline in plain vertex order, both versions carry indices 3 and 0, corners 4 and 1, label 4_1 and the positions of vertices 3 and 0. For an empty polyline both carry zeros, an empty label and default positions.

I considered collapsing that to one EdgeLink call with a conditional on each position. The catch is that a default inside such a conditional takes the type of the vertex, whereas a default passed directly takes the type of the parameter. If those types differ, for example because the parameter is nullable, an empty polyline would get a different value. Keeping default as a direct argument in the empty branch avoids the question, and the two calls are now short enough that their one difference is obvious. The vertices are still only indexed when the count is not zero.

The header comment needs mending too, because it says that the other methods all build on GetIndexList, and GetDisplayIndex no longer does. The summary of GetDisplayNumber should mention that GetDisplayIndex relies on it, so that anyone touching the rule knows its reach. Tests should pin GetDisplayIndex with legacy semantics against GetDisplayNumber for every index of a clockwise polyline and for one index outside it, the plain numbering for the same inputs, a first index of 0 for an empty polyline, the closing label 4_1 under a culture with an unusual negative sign or digits, and the zeros and default positions of an empty located segment.

@@ -1,10 +1,11 @@
 /*
  * Maps a polyline's vertex indices to one-based corner numbers and edge labels under one of two
  * orderings, chosen by useLegacySemantics: plain vertex order or the order from
- * PolylineMath.CounterClockwiseIndices. GetIndexList picks the ordering, and the other methods
- * build on it; GetLocatedCornerSegment adds vertex positions to GetCornerSegment's result.
+ * PolylineMath.CounterClockwiseIndices. GetIndexList picks the ordering for whole lists and edges,
+ * GetDisplayNumber numbers single corners in the second one, and GetLocatedCornerSegment adds
+ * vertex positions to GetCornerSegment's result.
  */
-using System.Globalization;
+using System;
 using Geometry;
 using GalriNor.App.CAD.Entities;
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Returns the one-based position of rawIndex in the legacy order, falling back to rawIndex + 1
-    /// when the order does not contain it.
+    /// when the order does not contain it. GetDisplayIndex relies on this rule for legacy
+    /// semantics.
     /// </summary>
     public static int GetDisplayNumber(ScPolyline polyline, int rawIndex)
     {
@@ -40,30 +42,12 @@
         => useLegacySemantics ? GetPolylineIndices(polyline) : GetVertexIndices(polyline);
 
     public static int GetFirstIndex(ScPolyline polyline, bool useLegacySemantics)
-    {
-        var order = GetIndexList(polyline, useLegacySemantics);
         // An empty polyline yields 0 instead of throwing.
-        return order.Count == 0 ? 0 : order[0];
-    }
+        => GetIndexList(polyline, useLegacySemantics).FirstOrDefault();
 
     public static int GetDisplayIndex(ScPolyline polyline, int currentRawIndex, bool useLegacySemantics)
-    {
-        if (!useLegacySemantics)
-        {
-            return currentRawIndex + 1;
-        }
-
-        var order = GetIndexList(polyline, true);
-        for (var i = 0; i < order.Count; i++)
-        {
-            if (order[i] == currentRawIndex)
-            {
-                return i + 1;
-            }
-        }
-
-        return currentRawIndex + 1;
-    }
+        // In plain vertex order an index is its own position, so no lookup is needed.
+        => useLegacySemantics ? GetDisplayNumber(polyline, currentRawIndex) : currentRawIndex + 1;
 
     public static CornerSegment GetCornerSegment(ScPolyline polyline, int currentRawIndex, bool useLegacySemantics)
     {
@@ -81,12 +65,8 @@
         // The last position closes the ring back to corner 1, so with 4 corners position 3 gives
         // the label 4_1, numbered by position rather than by vertex index.
         var toCorner = currentRawIndex == order.Count - 1 ? 1 : currentRawIndex + 2;
-        return new CornerSegment(
-            currentIndex,
-            nextIndex,
-            fromCorner,
-            toCorner,
-            $"{fromCorner.ToString(CultureInfo.InvariantCulture)}_{toCorner.ToString(CultureInfo.InvariantCulture)}");
+        var label = FormattableString.Invariant($"{fromCorner}_{toCorner}");
+        return new CornerSegment(currentIndex, nextIndex, fromCorner, toCorner, label);
     }
 
     public static EdgeLink GetLocatedCornerSegment(
@@ -94,29 +74,21 @@
         int currentRawIndex,
         bool useLegacySemantics)
     {
-        var segment = GetCornerSegment(polyline, currentRawIndex, useLegacySemantics);
+        var (fromIndex, toIndex, fromCorner, toCorner, label) =
+            GetCornerSegment(polyline, currentRawIndex, useLegacySemantics);
+
         // With no vertices the segment is all zeros, so both positions are left default instead of
         // indexing an empty list.
-        if (polyline.Vertices.Count == 0)
-        {
-            return new EdgeLink(
-                segment.FromRawIndex,
-                segment.ToRawIndex,
-                segment.FromCorner,
-                segment.ToCorner,
-                segment.Label,
-                default,
-                default);
-        }
-
-        return new EdgeLink(
-            segment.FromRawIndex,
-            segment.ToRawIndex,
-            segment.FromCorner,
-            segment.ToCorner,
-            segment.Label,
-            polyline.Vertices[segment.FromRawIndex],
-            polyline.Vertices[segment.ToRawIndex]);
+        return polyline.Vertices.Count == 0
+            ? new EdgeLink(fromIndex, toIndex, fromCorner, toCorner, label, default, default)
+            : new EdgeLink(
+                fromIndex,
+                toIndex,
+                fromCorner,
+                toCorner,
+                label,
+                polyline.Vertices[fromIndex],
+                polyline.Vertices[toIndex]);
     }
 }
 
